The Android client recognises Java networking failures only when the exception it is handed is itself the Java one. A socket timeout, socket error, unknown host or failed SSL handshake that arrives inside an aggregate, HTTP, web or I/O exception misses that mapping and goes to the general one, so the same network problem can be reported differently depending on its packaging. Such a wrapped failure should give the same connection exception, with the same reason, as the bare one. Cancellations, and aggregates that also hold unrelated errors, must keep being judged as they are today.

IsCommunicationException decides what a caller learns about a failed request. It switches on the type of the exception it receives, and its cases name four Java types: SocketTimeoutException, SocketException, UnknownHostException and SSLHandshakeException. Each produces a ConnectionException with a reason in text form, such as TimedOut or HostUnreachable. Everything else reaches the default branch and is left to the base.

The weakness is that the switch tests only the outermost object. Nothing in it looks at InnerException to find out whether a Java failure sits further in. The one place that looks inward is the SSL case, which calls GetBaseException, and that happens only after the outer object has already been recognised as a handshake failure.

Wrapping is ordinary in this stack. HttpClient reports transport trouble as HttpRequestException, the native handler probably raises WebException around some Java failures, a stream read can surface an I/O exception with the socket error as its cause, and blocking on a task yields an AggregateException. In all of these the useful fact is one or two levels down. The base mapping is shared by the Xamarin clients, so it probably knows nothing of Java types and can at best judge the wrapper.

Take an HttpRequestException whose inner exception is a WebException, whose inner exception is a SocketTimeoutException. Under the present lines no case matches HttpRequestException, so the default branch hands it to the base and the TimedOut reason is never chosen here. With the new lookup, FindNetworkException steps through the first two and returns the SocketTimeoutException. The switch then takes its first case and builds the connection exception with "TimedOut", exactly as for the bare exception.

A second input is a Java IOException caused by an SSLHandshakeException whose innermost cause is a CertPathValidatorException. Today it falls to the default branch as well. After the change the lookup returns the handshake exception, GetBaseException on it finds the validator exception, and the result carries TrustFailure with that cause. With any other innermost cause it carries SecureChannelFailure with the handshake exception, so the distinction the SSL case already draws works for wrapped failures too.

I keep the switch as the only place that assigns reasons and put a lookup in front of it. The alternative of adding a case per wrapper would repeat the reason choice for every combination of wrapper and cause. Calling GetBaseException on the received exception is tempting because it is a single call, but it goes too deep: for a handshake failure it would return the certificate validator exception, which matches none of the four cases. The lookup therefore stops at the first networking exception it meets from the outside.

I also do not want to walk every InnerException without regard to what holds it. An OperationCanceledException may well carry a socket error, because cancelling a request can close the socket under it, and turning that into a connection failure would tell the user the network is broken when they pressed cancel. So only known transport wrappers are opened: AggregateException, HttpRequestException, WebException and the System and Java I/O exceptions. Any other type ends the search with null, and that includes a cancellation or an error from the application's own code.

The order of the checks matters because the Java networking types are themselves Java I/O exceptions. The four specific types have to come before the general IOException label, otherwise a bare SocketTimeoutException would be treated as a wrapper and its own identity lost. With the specific labels first, a bare exception is returned unchanged and goes through the switch as it does now. The search also ends cleanly on a wrapper without a cause, since a null inner exception matches no type label and lands in the default.

Aggregates need a rule of their own since they can hold several failures. If one inner exception is a timeout and another is, say, an InvalidOperationException, reporting only the timeout would hide a real fault. I therefore accept an aggregate only when every inner exception leads to a networking failure, and then use the first one found. A mixed or empty aggregate gives null and goes to the base. Nested aggregates need no flattening because the lookup is recursive.

When nothing is found, the switch receives null, no type pattern matches null, and the default branch runs. It must still pass the original exception to the base and not the lookup result, so everything outside the recognised wrappers is judged exactly as before. What a caller will notice is confined to wrapped networking failures: they now get this class's reason in place of whatever the base makes of the wrapper, and a WebException's own status no longer decides when a networking exception sits behind it. The exception handed to the connection exception is the Java one, or the validator cause for TrustFailure, which matches the bare case but means the wrapper is not passed along. I accept that for the sake of one consistent result, and the summary at the top of the file has to say that wrapped failures count as well.

Tests should pin down that each of the four Java types yields the same reason bare and behind an HttpRequestException, and that two levels of wrapping still resolve. They should also cover both SSL outcomes behind a Java IOException, an aggregate with two socket failures, where the first one decides, and a mixed aggregate that goes to the base. A cancellation holding a SocketException deserves its own test, because that is the case a later simplification would most easily break. The method is protected, so these probably have to go through a client whose transport throws a prepared exception; how easily that can be set up still has to be checked.

The reasons themselves stay as they are. A SocketException is still reported as NetworkUnreachable even though it can cover more specific situations, and refining that would alter the text for bare exceptions, which is a separate decision. The purpose here is narrower: the packaging of a network failure should not influence how it is reported.

@@ -2,7 +2,8 @@
  * Android WebApiClient that gives the XamarinWebApiClient base a factory producing
  * AndroidHttpClient instances and adapts two platform concerns. Java networking exceptions (socket
  * timeouts, socket errors, unknown hosts, SSL handshake failures) are turned into
- * ConnectionException values, and any other exception goes to the base mapping. Connect and read
+ * ConnectionException values, whether they arrive bare or inside an aggregate, HTTP, web or I/O
+ * exception. Any other exception goes to the base mapping. Connect and read
  * timeout behaviors are written straight onto the native handler when there is one. Every other
  * request behavior runs through its own Apply method, in sequence order.
  */
@@ -41,18 +42,22 @@
 
         protected override bool IsCommunicationException(Exception exception, out ConnectionException connectionException)
         {
-            switch (exception)
+            // The reason is chosen from the Java exception itself, so a wrapped failure is reported
+            // in the same way as a bare one. Null matches no case and ends in the default branch.
+            var networkException = FindNetworkException(exception);
+
+            switch (networkException)
             {
                 // The SocketError and WebExceptionStatus names are passed as text, so a socket
                 // timeout produces a connection exception carrying "TimedOut".
                 case SocketTimeoutException _:
-                    connectionException = NewNoDataConnectionException(System.Net.Sockets.SocketError.TimedOut.ToString(), exception);
+                    connectionException = NewNoDataConnectionException(System.Net.Sockets.SocketError.TimedOut.ToString(), networkException);
                     return true;
                 case SocketException _ :
-                    connectionException = NewNoDataConnectionException(System.Net.Sockets.SocketError.NetworkUnreachable.ToString(), exception);
+                    connectionException = NewNoDataConnectionException(System.Net.Sockets.SocketError.NetworkUnreachable.ToString(), networkException);
                     return true;
                 case UnknownHostException _ :
-                    connectionException = NewNoDataConnectionException(System.Net.Sockets.SocketError.HostUnreachable.ToString(), exception);
+                    connectionException = NewNoDataConnectionException(System.Net.Sockets.SocketError.HostUnreachable.ToString(), networkException);
                     return true;
                 // These two cases go through NewServerIsNotReachableException instead of the
                 // no-data variant used for the socket cases.
@@ -61,13 +66,67 @@
                     // CertPathValidatorException, the certificate chain failed validation and the
                     // case is reported as TrustFailure with that cause. Otherwise it is reported
                     // as SecureChannelFailure with the handshake exception.
-                    var cpe = exception.GetBaseException() as Java.Security.Cert.CertPathValidatorException;
-                    connectionException = cpe != null ? NewServerIsNotReachableException(WebExceptionStatus.TrustFailure.ToString(), cpe) : NewServerIsNotReachableException(WebExceptionStatus.SecureChannelFailure.ToString(), exception);
+                    var cpe = networkException.GetBaseException() as Java.Security.Cert.CertPathValidatorException;
+                    connectionException = cpe != null ? NewServerIsNotReachableException(WebExceptionStatus.TrustFailure.ToString(), cpe) : NewServerIsNotReachableException(WebExceptionStatus.SecureChannelFailure.ToString(), networkException);
                     return true;
 
                 default:
+                    // The base judges the exception as it was received, wrapper included.
                     return base.IsCommunicationException(exception, out connectionException);
             }
+        }
+
+        /// <summary>
+        /// Returns the outermost Java networking exception, looking through transport wrappers,
+        /// or null when the exception is not a networking failure.
+        /// </summary>
+        private static Exception FindNetworkException(Exception exception)
+        {
+            switch (exception)
+            {
+                // These derive from Java.IO.IOException, so they have to be tested before it.
+                case SocketTimeoutException _:
+                case SocketException _:
+                case UnknownHostException _:
+                case SSLHandshakeException _:
+                    return exception;
+
+                case AggregateException aggregate:
+                    return FindNetworkException(aggregate);
+
+                case HttpRequestException _:
+                case WebException _:
+                case System.IO.IOException _:
+                case Java.IO.IOException _:
+                    return FindNetworkException(exception.InnerException);
+
+                // Other types are not opened. A cancellation, for example, may hold the socket
+                // error it caused, and it must not be reported as a connection failure.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An aggregate counts only when all of its inner exceptions are networking failures, so
+        /// an unrelated error is never hidden. The first failure is the one returned.
+        /// </summary>
+        private static Exception FindNetworkException(AggregateException aggregate)
+        {
+            Exception first = null;
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var found = FindNetworkException(inner);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                first = first ?? found;
+            }
+
+            return first;
         }
 
         protected override async Task ApplyRequestBehaviors(WebApiRequestContext context, IEnumerable<IWebApiRequestBehavior> behaviors)
